The world PVP room screen shows rooms in whatever order the match list holds them, so a player looking for an affordable match has to compare the entry cost of every room. Rooms should be listed cheapest first: rooms with no toll, then rooms paid in gold from low to high, then rooms paid in trophies from low to high. Equal costs keep their list order. Joining must still open the room that was tapped, at the same cost as today. The new order should be the default, with a setting on the screen component to restore list order.

RebuildWidget walks ssWorldPVPData.m_WorldPVPList from index 0 upwards and creates the grid items as it goes. Nothing in that walk orders the items by entry cost, so the order on screen follows the order of the list, or whatever the grid itself does with the items. A player who wants a cheap match gets no help from the layout.

The important constraint is how an item is tied to its match. Each item is named by its list index, and OnJoin parses that name back with int.Parse and uses it as an index into the full m_WorldPVPList. The order can therefore change freely as long as the name still carries the original index. What must not happen is that the position on screen leaks into the name.

That rules out the most obvious shortcut, which is to sort m_WorldPVPList in place. The list lives in ssWorldPVPData, and OnJoin also stores the chosen index in m_CurrentWorldPVPIndex. Other screens probably read the list through that index, so reordering shared data for the sake of one view could make a stored index point at a different match. I leave the list alone and sort a separate list of indices.

With that in place the change to the loop is small. Instead of counting upwards, it takes each i from the ordered indices. The loop variable keeps its meaning as an index into the full list, so the lookup of info and everything after it that relies on i needs no change. Sorting all indices before any category check does a little more work than sorting only the selected rooms, but dropping entries from a sorted sequence leaves the remaining ones in order.

The sort needs to know what a room costs, and OnJoin already holds that rule: a positive dwGoldToll is charged in gold, otherwise dwTrophyToll is charged in trophies. If I wrote the rule a second time inside the comparison, the two could drift apart and the screen would sort by a cost that is not the one charged. I move the rule into one small helper that returns the pay type and hands back the amount, and both OnJoin and the comparison use it.

For OnJoin this is meant to be neutral. A room with a gold toll of 30 and a trophy toll of 5 gives ENMPAYTYPE_GOLD and 30 under the present lines, and the helper gives the same pair. A room with zero gold and a trophy toll of 20 gives ENMPAYTYPE_TROPHY and 20 either way. With both tolls at zero, the result is the trophy type with an amount of 0, again as now.

Gold and trophies have no exchange rate in this code, so comparing 50 gold with 20 trophies as bare numbers would be meaningless. I group by currency instead and put gold first, which matches the precedence gold already has when a room carries both tolls. Inside a group the smaller amount comes first. This gives the player two readable runs rather than a mixture of currencies that only looks sorted.

Rooms without any toll need care, because the helper reports them as trophy rooms with an amount of 0. If the comparison looked at the currency first, they would land behind every gold room, which is the wrong end for the cheapest entries. The currency check therefore applies only when both amounts are positive. In every other mixed case the amounts are compared directly, and 0 is below any positive toll, so free rooms lead.

Ties matter too, since List.Sort is not stable. Two rooms that each cost 50 gold could otherwise swap places between rebuilds. When currency and amount agree, the comparison falls back to the list index, so rooms at indices 4 and 7 with the same toll always appear as 4 and then 7. That also makes the comparison a total order over distinct indices, which the sort relies on.

Take a list where entry 0 costs 50 gold, entry 1 costs 20 trophies, entry 2 costs 10 gold and entry 3 has no toll, all in the selected category. The present loop creates the items as 0, 1, 2, 3. The new one creates them as 3, 2, 0, 1. Tapping the second item hands OnJoin the name 2, so it picks the 10 gold room, exactly as that same room is picked today.

Creation order is only half of it, because UIGrid can sort its children by name when it repositions. With items named by index, that option would undo the cost order, and since names compare as text it would even place 10 before 2. I cannot tell from the code how the prefab sets it, so I turn the grid's sorted flag off before Reposition whenever the cost order is in use. The grid should then lay its children out in the order they were attached, which still has to be confirmed in the editor.

The list order may also be deliberate, for instance to promote a certain match, so I do not want to take it away for good. A public bool on the component, true by default, fits beside the other public fields and can be changed in the inspector. A prefab saved before the field exists should pick up the initial value, so the screen gets the new order without being touched. With the switch off, the indices stay in ascending order and the grid's own flag is left as the prefab has it.

Little else has to follow. ViewGarage creates this screen through MenuComponent and its prefab path, and neither the class name nor the signature of RebuildWidget changes. No match data is written and nothing new is saved. The summary at the top of the file describes how the grid is filled, so it should mention the order and the switch; the comment in OnJoin about gold precedence gives way to a shorter one, with the rule itself now explained at the helper.

A test should pin the order for a mix of free, gold and trophy rooms, including a room with both tolls set, which must sort by its gold amount. It should check that equal tolls keep index order, that item names still equal list indices after sorting, and that m_WorldPVPList is unchanged after a rebuild. With the switch off, the created sequence should be ascending indices. An empty list is worth a case as well: the ordered indices are then empty, so the loop creates nothing and Reposition still runs.

@@ -1,10 +1,10 @@
 /*
  * Shows the world PVP rooms of the selected category and lets the player join one, read its rules
- * or open results. RebuildWidget fills a grid from ssWorldPVPData.m_WorldPVPList, names each item
- * by its list index and points its buttons at this object. OnJoin reads that name back to find the
- * match, checks stamina and cost, stores the match in ssWorldPVPData and moves the garage to car
- * selection. Other handlers open the lucky draw, the rule web page, or the result and list
- * screens.
+ * or open results. RebuildWidget fills a grid from ssWorldPVPData.m_WorldPVPList, cheapest entry
+ * first unless m_SortByToll is off, names each item by its list index and points its buttons at
+ * this object. OnJoin reads that name back to find the match, checks stamina and cost, stores the
+ * match in ssWorldPVPData and moves the garage to car selection. Other handlers open the lucky
+ * draw, the rule web page, or the result and list screens.
  */
 #region
 
@@ -31,6 +31,9 @@
     public GameObject m_RuleRoot;
 
     public GameObject m_RuleButton;
+
+    // Lists the rooms by entry cost. When off, they keep the order of m_WorldPVPList.
+    public bool m_SortByToll = true;
 
     private string m_OrigTitle;
 
@@ -62,7 +65,8 @@
         }
 
         m_ItemList.Clear();
-        for (int i = 0; i < ssWorldPVPData.m_WorldPVPList.Count; i++)
+        // i is always an index into the full list, whatever place the room takes on screen.
+        foreach (int i in GetRoomOrder())
         {
             PVPMatchInfo info = ssWorldPVPData.m_WorldPVPList[i];
             string name = StringUtility.UTF8BytesToString(ref info.szCategory);
@@ -144,6 +148,12 @@
             }
         }
 
+        if (m_SortByToll)
+        {
+            // Items are named by list index, so a grid that sorts by name would undo the order.
+            m_Grid.sorted = false;
+        }
+
         m_Grid.Reposition();
 
         m_Lucky.gameObject.SetActiveRecursively(true);
@@ -168,6 +178,64 @@
         m_RuleButton.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Reads what a room costs to enter. Gold takes precedence, as in RebuildWidget. A gold toll of
+    /// 50 costs 50 gold, while zero gold and a trophy toll of 20 costs 20 trophies. A room without
+    /// any toll gives an amount of 0.
+    /// </summary>
+    private static ENMPAYTYPE GetToll(PVPMatchInfo info, out uint amount)
+    {
+        if (info.dwGoldToll > 0)
+        {
+            amount = info.dwGoldToll;
+            return ENMPAYTYPE.ENMPAYTYPE_GOLD;
+        }
+
+        amount = info.dwTrophyToll;
+        return ENMPAYTYPE.ENMPAYTYPE_TROPHY;
+    }
+
+    /// <summary>
+    /// Gives the indices of m_WorldPVPList in display order. The list itself is not reordered,
+    /// because item names and m_CurrentWorldPVPIndex refer to positions in it.
+    /// </summary>
+    private List<int> GetRoomOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < ssWorldPVPData.m_WorldPVPList.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        if (m_SortByToll)
+        {
+            order.Sort(CompareToll);
+        }
+        return order;
+    }
+
+    private static int CompareToll(int a, int b)
+    {
+        uint tollA;
+        uint tollB;
+        ENMPAYTYPE typeA = GetToll(ssWorldPVPData.m_WorldPVPList[a], out tollA);
+        ENMPAYTYPE typeB = GetToll(ssWorldPVPData.m_WorldPVPList[b], out tollB);
+
+        // Amounts in different currencies cannot be compared, so gold rooms go before trophy
+        // rooms. Free rooms are left to the next check, which puts them first.
+        if (tollA > 0 && tollB > 0 && typeA != typeB)
+        {
+            return typeA == ENMPAYTYPE.ENMPAYTYPE_GOLD ? -1 : 1;
+        }
+        if (tollA != tollB)
+        {
+            return tollA.CompareTo(tollB);
+        }
+
+        // List.Sort is not stable, so equal tolls fall back to the list order.
+        return a.CompareTo(b);
+    }
+
     private void OnRule()
     {
         //规则页面-web
@@ -181,19 +249,9 @@
         // m_WorldPVPList, not a grid position.
         int selectedIdx = int.Parse(sender.transform.parent.name);
         ssWorldPVPData.m_CurrentWorldPVPIndex = selectedIdx;
-        ENMPAYTYPE payType = ENMPAYTYPE.ENMPAYTYPE_TROPHY;
-        uint priceNum = 0;
-        // Gold takes precedence, as in RebuildWidget. A gold toll of 50 charges 50 gold, while
-        // zero gold and a trophy toll of 20 charges 20 trophies.
-        if (ssWorldPVPData.m_WorldPVPList[selectedIdx].dwGoldToll > 0)
-        {
-            payType = ENMPAYTYPE.ENMPAYTYPE_GOLD;
-            priceNum = ssWorldPVPData.m_WorldPVPList[selectedIdx].dwGoldToll;
-        }
-        else
-        {
-            priceNum = ssWorldPVPData.m_WorldPVPList[selectedIdx].dwTrophyToll;
-        }
+        // Charges the same cost that the rooms are sorted by.
+        uint priceNum;
+        ENMPAYTYPE payType = GetToll(ssWorldPVPData.m_WorldPVPList[selectedIdx], out priceNum);
 
         // With no stamina left, a popup offers ChargeHeart and nothing is stored. If the cost
         // cannot be afforded, this method does nothing further.
